The nurse station can only fetch the whole department's consultation queue. A screen that shows one consulting room must load every room and sort out its own rows. Add a way to get the queue for a single room, and return all rooms when no room is given.

Today `GetDocRoomByNurseId` clears the session and runs the `GetDocRoomByNurseId` named query with two filters, `DepartmentID` and `NurseId`. It returns every queued row for the department bound to that nurse, across all rooms. Each row carries a composite key `Id` with a `RoomID` (probably a string, since it is compared against strings such as "R3" plus a suffix elsewhere) and a `DoctorID`. Any caller that wants one room's queue has to fetch the whole list and filter it itself. The service layer, for example, just passes the whole list on to the remote side.

One option is to change the named query so it takes a room parameter. That query lives in mapping files outside this class, and other callers depend on its current parameters, so changing it is riskier. The department queue for one nurse is small, so filtering the result in memory is cheap and keeps the existing query untouched. I will add a separate method, `GetDocRoomByNurseIdAndRoom`, that reuses `GetDocRoomByNurseId` and narrows the result by `Id.RoomID`. The existing two-argument method keeps its signature and behaviour, so the service and test calls compile and return exactly what they do now. The filter uses LINQ `Where`/`ToList`, so `System.Linq` has to be imported.

For edge cases, a null or empty room id means "no room filter", and the full list comes back unchanged. A row whose `Id` is null is skipped rather than throwing. The comparison is an exact string match, with the same case sensitivity the rest of the code uses for keys. Because the call goes through `GetDocRoomByNurseId`, the session is still cleared first, so the data stays fresh.

Take an example where the department queue holds rows in rooms R1, R1 and R2. Today the only call returns all 3 rows. With the new method, room "R1" gives 2 rows, "R2" gives 1, "R9" gives an empty list, and an empty string gives all 3. A test should pin down all four of these cases, and should also check that the two-argument call still returns 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.talsaria.DataLink;
 using NORTATRO.PELDEZA.Model;
 namespace NORTATRO.PELDEZA.DAL
@@ -25,6 +26,21 @@
                 .SetAnsiString("DepartmentID", DepartmentID)
                 .SetAnsiString("NurseId", NurseId)
                 .List<ViewDoctorRoomPati>();
+        }
+        /// <summary>
+        /// 根据护士绑定的科室查询指定诊室的就诊队列
+        /// </summary>
+        /// <param name="DepartmentID"></param>
+        /// <param name="NurseId"></param>
+        /// <param name="RoomID">诊室ID，为空时返回全部诊室</param>
+        /// <returns></returns>
+        public IList<ViewDoctorRoomPati> GetDocRoomByNurseIdAndRoom(string DepartmentID, string NurseId, string RoomID)
+        {
+            // Reuses the department queue and keeps only the rows of the requested room.
+            IList<ViewDoctorRoomPati> list = GetDocRoomByNurseId(DepartmentID, NurseId);
+            if (string.IsNullOrEmpty(RoomID))
+                return list;
+            return list.Where(p => p.Id != null && p.Id.RoomID == RoomID).ToList();
         }
         /// <summary>
         /// 根据护士绑定的科室查询门诊队列
